Several properties of a call operation, such as lock, wait and the remote program name, can be set either to a plain value or to an expression. The property grid is always offered both, and whoever builds the descriptions has no say in it. A simpler editing view that should only take plain values therefore cannot reuse them. Let the creator ask for these properties to be bound to their plain value only. Properties that have just one kind of binding must stay as they are, and anyone who asks for nothing must get today's result.

The factory fills a map from `PropType` to `PropertyDescription`, and each description carries a path for a plain value, a path for an expression, or both. Seven properties have both: `PrgtskNum`, `Lock`, `SyncData`, `DestinationFrame`, `RetainFocus`, `Wait` and `ProgName`. The header comment says what that means: a property with both can be set either way. The constructor takes only the line, so that choice is fixed for every consumer of the map. A view that wants plain values only would have to work around the descriptions after the fact, or keep a second copy of the paths.

The natural place to decide this is where the paths are written down, because that is the only spot that knows which properties really have a choice. I want an extra constructor parameter, `offerExpressionChoice`, that defaults to true. The operation line creates its factory with just itself as the argument, and that call keeps compiling and keeps getting both paths. A caller that wants the narrower map passes false and nothing else changes for it.

I considered filling the map as now and clearing the expression paths in a second pass. That pass would have to tell the properties with both paths from those with only an expression, either by inspecting each description or by keeping a separate list of property types. The first puts a rule far away from the entries it concerns, and the second can fall out of step when a property is added. Marking the expression path in the entry itself keeps the decision beside the path, and a future property with both paths shows by example how it should be written.

So each of the seven expression paths goes through a small private helper, `ChoiceExpression`, which returns the path it is given when the choice is offered and null when it is not. The value paths are left exactly as they stand. The `Parameters` entry already shows the target shape: it sets `ValuePropertyName` and leaves the expression name alone. An unset string property is null unless its class gives it another default, so a null expression name should be read the same way as that entry. I have to check that `PropertyDescription` treats the two alike, though it probably does.

Properties with only one path need a deliberate decision. `Priority` and `PublicProgName` bind to an expression and have no plain value path at all. If the option stripped every expression path, those two would end up with a description that points nowhere, and the grid would have a row it can neither read nor write. They are not a choice between two forms, so they keep their expression path in both cases. The option is therefore about the choice, not a ban on expressions, and I name it accordingly so that nobody expects the latter.

Take `Lock` as an example. Today its description always has the value path `CallModeObject.LockYNExp.TrueFalse` and the expression path `CallModeObject.LockYNExp.Expression.ReferencedElementKey`. With the parameter left out, or passed as true, the helper hands the second string back and the description holds the same two strings. With false, the value path is still `CallModeObject.LockYNExp.TrueFalse` and the expression name is null. `Priority`, by contrast, holds `CallModeObject.PriorityExpression.ReferencedElementKey` whichever way the factory is created.

Order inside the constructor matters. `InitPropertyDescriptions` reads the setting through the helper, so the field has to be assigned before that call. A readonly bool that is still unassigned would be false, and the default case would then silently lose all seven expression paths. I assign it as the first statement of the body and say why in a comment. The field is readonly because the map is filled once; changing the setting later would have no effect on descriptions that already exist.

One consequence deserves care from whoever turns the choice off. The factory only describes where values live and does not touch the `CallModeObject`. A line whose lock already comes from an expression keeps that expression, but a map built without the choice describes only the `TrueFalse` side. The grid would then probably show a plain value that is not what decides the lock. I do not want the factory to clear or convert anything, since that would alter a program just by displaying it. A caller that passes false should do so for views where that is acceptable.

The comments have to follow. The header states without condition that a property with both paths can be set either way, and the note above the first entry says that the seven properties get both paths. Both are only true with the choice offered, so I reword them and mention that single-path properties are unaffected. The note about the `YNExp` objects, where the value path ends in `TrueFalse` and the expression path points at `Expression` of the same object, remains correct and stays.

A test should create the factory with only the line and pin both paths of all seven properties, which guards the default and the order of assignment. A second should pass false and check that the same seven keep their value path and have a null expression name. In that second case it should also check that `Priority` and `PublicProgName` still have their expression path and that `Parameters` still points at `CallModeObject.ArgumentList`. Reaching the descriptions from a test probably goes through whatever the base factory offers, which I still need to look up.

@@ -2,7 +2,9 @@
  * Tells the property grid where each property of a call operation reads and writes its data, as
  * dotted property paths that start at the line's CallModeObject. A property with a
  * ValuePropertyName binds to a plain value, and one with an ExpressionPropertyName binds to an
- * expression reference. A property with both can be set either way. The map is filled once, in the
+ * expression reference. A property with both can be set either way, unless the factory is created
+ * without the expression choice: it then binds to its plain value only. Properties that have just
+ * one of the two paths are described the same in both cases. The map is filled once, in the
  * constructor, after the base factory has been built.
  */
 using TorriMex.Studio.Program.TaskItem;
@@ -17,8 +19,17 @@
 {
     internal class LogicCallOperationFactory : TaskLinePropertyFactory
     {
-        public LogicCallOperationFactory(LogicCallOperation line) : base(line)
+        // False when the properties that have both paths are to bind to their plain value only.
+        readonly bool offerExpressionChoice;
+
+        // Pass false for offerExpressionChoice to describe a call for a view that takes plain
+        // values wherever there is one. An expression already set on the line is left untouched,
+        // but the descriptions of the properties with both paths no longer lead to it.
+        public LogicCallOperationFactory(LogicCallOperation line, bool offerExpressionChoice = true) : base(line)
         {
+            // InitPropertyDescriptions reads this setting, so it has to be stored first.
+            this.offerExpressionChoice = offerExpressionChoice;
+
             // This runs after the base constructor, so it relies on the inherited
             // propertyDescriptions collection already existing. Assigning by key replaces any
             // description already stored for the same PropType.
@@ -28,11 +39,13 @@
         void InitPropertyDescriptions()
         {
             // The program, lock, sync-data, destination frame, retain-focus, wait and
-            // remote-program properties get both paths. For the YNExp objects, the value path ends
-            // in TrueFalse and the expression path points at the Expression of that same object.
+            // remote-program properties have both paths. Their expression path goes through
+            // ChoiceExpression, which drops it when the choice is not offered. For the YNExp
+            // objects, the value path ends in TrueFalse and the expression path points at the
+            // Expression of that same object.
             propertyDescriptions[PropType.PrgtskNum] =
                 new PropertyDescription() {ValuePropertyName = "CallModeObject.ProgramIsn.ReferencedElementKey",
-                                           ExpressionPropertyName = "CallModeObject.CalledItemExpression.ReferencedElementKey"};
+                                           ExpressionPropertyName = ChoiceExpression("CallModeObject.CalledItemExpression.ReferencedElementKey")};
             // Parameters bind to the whole argument list, not to a single reference.
             propertyDescriptions[PropType.Parameters] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.ArgumentList" };
@@ -42,18 +55,18 @@
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.DisplayForm.ReferencedElementKey" };
             propertyDescriptions[PropType.Lock] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.LockYNExp.TrueFalse",
-                                            ExpressionPropertyName = "CallModeObject.LockYNExp.Expression.ReferencedElementKey" };
+                                            ExpressionPropertyName = ChoiceExpression("CallModeObject.LockYNExp.Expression.ReferencedElementKey") };
             propertyDescriptions[PropType.SyncData] =
                 new PropertyDescription() {  ValuePropertyName = "CallModeObject.SynchronizeDataYNExp.TrueFalse",
-                                             ExpressionPropertyName = "CallModeObject.SynchronizeDataYNExp.Expression.ReferencedElementKey" };
+                                             ExpressionPropertyName = ChoiceExpression("CallModeObject.SynchronizeDataYNExp.Expression.ReferencedElementKey") };
             propertyDescriptions[PropType.DestinationFrame] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.DestinationFrameName",
-                                            ExpressionPropertyName ="CallModeObject.DestinationFrameExpression.ReferencedElementKey" };
+                                            ExpressionPropertyName = ChoiceExpression("CallModeObject.DestinationFrameExpression.ReferencedElementKey") };
             propertyDescriptions[PropType.ReturnedRefName] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.ReturnedContextId.ReferencedElementKey" };
             propertyDescriptions[PropType.RetainFocus] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.RetainFocusYNExp.TrueFalse",
-                                            ExpressionPropertyName = "CallModeObject.RetainFocusYNExp.Expression.ReferencedElementKey" };
+                                            ExpressionPropertyName = ChoiceExpression("CallModeObject.RetainFocusYNExp.Expression.ReferencedElementKey") };
 
             
             // The cabinet file name, priority and public program name have only an expression
@@ -69,7 +82,7 @@
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.ServiceName" };
             propertyDescriptions[PropType.Wait] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.WaitYNExp.TrueFalse",
-                                            ExpressionPropertyName = "CallModeObject.WaitYNExp.Expression.ReferencedElementKey" };
+                                            ExpressionPropertyName = ChoiceExpression("CallModeObject.WaitYNExp.Expression.ReferencedElementKey") };
             propertyDescriptions[PropType.ResultFile] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.ResultFile" };
             propertyDescriptions[PropType.ReturnCode] =
@@ -81,7 +94,7 @@
             propertyDescriptions[PropType.Priority] = new PropertyDescription(){ExpressionPropertyName = "CallModeObject.PriorityExpression.ReferencedElementKey"};
             propertyDescriptions[PropType.ProgName] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.RemoteProgram",
-                                            ExpressionPropertyName = "CallModeObject.RemoteProgramExpression.ReferencedElementKey" };
+                                            ExpressionPropertyName = ChoiceExpression("CallModeObject.RemoteProgramExpression.ReferencedElementKey") };
             propertyDescriptions[PropType.PublicProgName] =
                 new PropertyDescription() { ExpressionPropertyName = "CallModeObject.PublicNameExpression.ReferencedElementKey"};
             propertyDescriptions[PropType.SubtaskId] =
@@ -93,5 +106,13 @@
             propertyDescriptions[PropType.DestSubform] =
                 new PropertyDescription() { ValuePropertyName = "CallModeObject.DestinationSubForm" };
         }
+
+        // Gives the expression path of a property that also has a value path, or null when the
+        // choice is not offered. Properties with only an expression path must not use this, as
+        // they would be left without any binding.
+        string ChoiceExpression(string expressionPath)
+        {
+            return offerExpressionChoice ? expressionPath : null;
+        }
     }
 }
